When a threading block reaches the interpreter and its function state is not marked as interpreted, it is processed as an ordinary linear move and nothing tells the user that the thread itself was not considered. The threading warning appears only in the other case, where no move is produced.

Let a language definition ask, on the threading function it registers, for that same warning to accompany the linear move as well. Every block created from that registration must honour the choice. Warn once per interpreted block, keep the computed moves intact, and leave the default behaviour as it is today.

Interprete has two outcomes today. If Functions.IsFunctionInterpreted is false, it hands back whatever base.Interprete returns, so the block is an ordinary linear move and this class adds nothing. If the flag is true, it builds a single result, applies the mask, adds an InterpreterException with the WarningThreadingCode text and returns that result alone. So the user is told about threading exactly when no movement is computed, and is told nothing by this class when the block has been treated as a straight line. The second situation is the more misleading one, because the output looks complete.

I don't want to switch the warning on for everybody. Threading moves are also created directly by the multiple threading cycle, which reads only the ActionBlocks of the results, and a language definition registers one instance under code 33. Existing programs that go through code 33 would suddenly carry an extra warning, so this has to be an opt-in. A boolean property, WarnOnLinearMove, fits: it defaults to false, the parameterless constructor stays as it is, and a definition can set it on the instance it registers.

The registered object is probably only a prototype, with CreateInstance called on it for each block. CreateInstance builds a brand new ThreadingLinearMove and initialises it from the code element, so an option set on the prototype would be lost there. I need to copy the value to oFunction. I do it after Initialize, so that nothing done during initialisation can overwrite it. If some other path creates blocks without CreateInstance, it would need the same care; that still has to be checked.

For the warning itself I want one piece of code, not two. The lines that create the exception, tie it to this instance and add it to the result's list move into a private AddThreadingWarning that takes a result. The warning-only branch calls it at the same point as now, after ApplyMask and before Verbosity is stored, so the order of operations there does not change. The alternative of letting both branches fall through to the shared tail would also store Verbosity on a result that the base class produced, and I have no reason to touch that.

In the linear branch with the option on, I copy the base results into a list before adding anything. Wrapping them in a lazy iterator looks tempting, but if the base returns a stored list and a caller enumerates twice, the warning would be added twice to the same object. Copying means the base results are enumerated once, during the call, and the warning is added once. The price is that any deferred work in the base class runs earlier than it would otherwise; this happens only when the option is on.

The warning goes on the first result only, since one block deserves one message however many results its move is split into. If the base class returns no results, there is no linear move to qualify, so the empty list goes back without a warning and I don't invent a result to hold one.

Take a block with the flag false for which the base class returns two results with no exceptions. Today the caller gets those two results and no exceptions. With WarnOnLinearMove left at false it gets the same. With it set to true it gets the same two result objects in the same order, the first with one exception and the second with none. With the flag true, the caller gets one result with the threading warning whether the option is on or off, as it does now.

Tests should pin down those cases: default off gives no added warning on the linear path, option on gives exactly one, attached to the first result and still one after enumerating the returned sequence twice. Another should set the option on a prototype, call CreateInstance and check that the new function carries it, and one more should confirm that the warning-only branch still returns a single result with a single added warning. An empty base result is worth a case too, if the base class can be made to produce one.

@@ -10,6 +10,11 @@
     [Function(Name = "ISOAnalyzerThreadingLinearMoveName")]
     public partial class ThreadingLinearMove : NormalLinearMove
     {
+        /// <summary>
+        /// Indica si se añade el aviso de roscado cuando el bloque se interpreta como un movimiento lineal.
+        /// </summary>
+        public bool WarnOnLinearMove { get; set; }
+
         public ThreadingLinearMove()
         {
         }
@@ -23,6 +28,8 @@
         {
             ThreadingLinearMove oFunction = new ThreadingLinearMove();
             oFunction.Initialize(_FunctionCodeElement);
+            // The option is set on the registered function, so every block created from it keeps it.
+            oFunction.WarnOnLinearMove = WarnOnLinearMove;
 
             return oFunction;
         }
@@ -34,10 +41,20 @@
         /// <returns>Resultados de la interpretación de la función.</returns>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
-            // When the function state is not marked as interpreted, the block is handled exactly
-            // as an ordinary linear move by the base class.
+            // When the function state is not marked as interpreted, the block is handled as an
+            // ordinary linear move by the base class, with the threading warning only on request.
             if(!_InterpretationData.Functions.IsFunctionInterpreted)
-                return base.Interprete(_InterpretationData);
+            {
+                if(!WarnOnLinearMove)
+                    return base.Interprete(_InterpretationData);
+
+                // The results are copied so that enumerating them again does not repeat the warning.
+                List<InterpreterResult> lstLinearResult = new List<InterpreterResult>(base.Interprete(_InterpretationData));
+                if(lstLinearResult.Count > 0)
+                    AddThreadingWarning(lstLinearResult[0]);
+
+                return lstLinearResult;
+            }
             // Otherwise no movement is computed; the caller always gets a list with one result
             // that carries only the threading warning.
             InterpreterResult oResult = new InterpreterResult();
@@ -47,16 +64,25 @@
             // The mask is applied from the current verbosity before the warning is added, and the
             // same verbosity is stored on the result below.
             oResult.ApplyMask(_InterpretationData.Verbosity);
-            List<InterpreterException> lstExceptions = oResult.Exceptions;
-            InterpreterException oException = new InterpreterException(Obnotec.TISIS.ISOAnalyzer.Resources.InterpreterMessages.WarningThreadingCode, null);
-            // The warning is tied to this instance so the report can point at the threading block.
-            oException.SetFunction(this);
-            lstExceptions.Add(oException);
+            AddThreadingWarning(oResult);
 
             oResult.Verbosity = _InterpretationData.Verbosity;
             lstResult.Add(oResult);
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Añade a un resultado el aviso de código de roscado.
+        /// </summary>
+        /// <param name="_Result">Resultado al que se añade el aviso.</param>
+        private void AddThreadingWarning(InterpreterResult _Result)
+        {
+            List<InterpreterException> lstExceptions = _Result.Exceptions;
+            InterpreterException oException = new InterpreterException(Obnotec.TISIS.ISOAnalyzer.Resources.InterpreterMessages.WarningThreadingCode, null);
+            // The warning is tied to this instance so the report can point at the threading block.
+            oException.SetFunction(this);
+            lstExceptions.Add(oException);
         }
 
         #region IInterpretableFunction Members
